When a caller changes the formatted attribute name flag on the options, or hands them a different field list, the fields keep their old flag until the caller also remembers the separate sync call. A forgotten call leaves the object contradicting itself, and a save and reload then silently changes what the fields say.

Let callers ask an options object to keep its fields in step by itself, under the name SyncFieldsAutomatically. It must be off unless asked for, carry over to clones, and leave the saved formats and equality as they are. The explicit sync call must keep working.

The options object holds one flag, UseFormattedAttributeName, and each field in the list holds its own flag of the same name. The two are meant to agree, yet the setter on the options only stores the value in its private member. The comment on SyncFieldProperties says so openly: setting the property does not reach the fields on its own. The class therefore knows about the second step but leaves it to whoever sets the flag.

The Fields setter has the same gap from the other side. It replaces the list reference and does nothing more, so a newly assigned list arrives with whatever flags its fields already had. The proxy deals with this by calling SyncFieldProperties right after it assigns Fields. That is correct, but it is a rule each caller has to learn, and nothing in the setter itself hints at it.

What makes a forgotten call unpleasant is that loading repairs it. ReadXml calls SyncFieldProperties after the fields are in, so the flag on the options wins at that point. An object whose fields disagree with it therefore behaves one way before it is saved and another way after it is loaded, with no setter having run in between. A difference like that is hard to trace back to one missing line.

A small example shows it. Take options whose flag is true, with one field whose own flag is also true, and set UseFormattedAttributeName to false. Under the present setter the options say false and the field still says true. If I write the object out and read it back, the sync after loading puts false on the field. With the new option on, the field says false as soon as the setter returns, so the reload has nothing left to change.

The obvious alternative is to make both setters always sync. It is shorter, but it alters results for code that never asked for it: somebody may set the flag on the options and deliberately leave the fields alone until later, or assign a list and read the fields' own flags from it. I can't rule that out for the rest of the program, so I prefer an opt-in property, SyncFieldsAutomatically, that starts out false. With it off, both setters store the value and nothing else.

Turning the option on should itself bring the fields into line. If it only affected later assignments, a caller could switch it on over a list that already disagrees and stay in the bad state until the next change. So its setter runs the same conditional step as the other two. Turning it off just stores false, and the fields keep what they last received, since there is no earlier state worth restoring.

All three setters go through one private helper, which checks the option and then calls SyncFieldProperties. The copying itself stays in that existing method, so there is still only one place that decides what gets pushed onto a field. I don't skip the step when the flag is assigned the value it already has; reassigning it is a cheap way to pull a stray field back, and a comparison would take that away.

Null needs a decision. The Fields setter accepts null today without complaint, and SyncFieldProperties would fail on it because it calls ForEach on the list directly. With the option on, a plain assignment of null must not start throwing, so the helper does nothing when there is no list. The explicit method keeps its behaviour: a caller who asks for a sync with no list still gets the same failure as now. Once a real list is assigned later, the helper picks it up.

The option has a limit that I want to state in its remarks. It reacts to the setters on this class, not to the contents of the list. A field added straight to the existing list keeps its own flag until the next assignment or an explicit SyncFieldProperties call. Watching the list would mean changing its type, which is a separate class and far more than this need justifies. Likewise, assigning a list writes to the field objects in place, so another holder of the same list sees the new flags too.

Persistence is where I have to be careful. The choice describes how an object in memory behaves, not what the activity retrieves, so it does not belong in the XML and I leave the writing and reading code alone. The class is also marked Serializable, and an ordinary new private member would join its binary data; older data without that member could then fail to load. Marking the member NonSerialized avoids that, at the price that an object restored this way has the option off.

The property is public, so a designer could probably pick it up by reflection. I mark it as not browsable and hidden from designer serialization, which needs the System.ComponentModel namespace imported. The class has its own XML methods, so the markup route probably never looks at individual properties, but the attributes state the intent and cost little. They also keep the property grid free of a switch that only means something to calling code.

Clone needs no new statement. MemberwiseClone copies the new bool along with the existing one, and the field list is cloned separately, so a copy inherits the option and acts only on its own list. For instance, with the option on and the flag true, cloning and then setting the copy's flag to false changes the copy's fields and leaves the source's alone, provided the list's own Clone copies its fields, which still has to be checked. The comment there speaks of a single bool and has to be brought up to date.

Equality should ignore the option. Two objects with the same id, submission options, flag and fields describe the same retrieval, whichever of them propagates changes by itself, and Equals already compares exactly those four values. Comparing a setting that is lost on every save would make an object unequal to its own reloaded form. I leave the expression as it is and say why in the comment, so that the omission does not look like an oversight. The header gets the same explanation in brief.

Tests should first pin the default: with the option untouched, changing the flag or assigning a list leaves the fields' flags alone. With it on, each of the three setters should bring every field into line, and assigning null to Fields should not throw. I would also check that a clone keeps the option, that two objects differing only in it are equal, that the written XML is identical either way, and that a binary round trip comes back with it off.

@@ -4,9 +4,14 @@
  * element with two attributes, followed by the submission options and the field list. ReadXml
  * reads them back in that same order and then pushes the flag onto every field. Clone copies the
  * two nested option objects, so a caller can change ids on the copy alone. Equals compares all
- * four values.
+ * four stored values.
+ *
+ * An object can also be told to keep its fields in step with the flag by itself. That choice
+ * belongs to the object in memory: it is off unless a caller turns it on, it is not written to
+ * the XML, and Equals does not look at it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Workflow.ComponentModel.Serialization;
@@ -52,10 +57,48 @@
         private String webServiceId;
         private bool useFormattedAttributeName;
 
+        /// <summary>
+        /// Left out of binary serialization, so that data already stored for this class still
+        /// loads. An object restored that way has the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool syncFieldsAutomatically;
+
+        /// <summary>
+        /// Gets or sets whether fields use formatted attribute names. The fields receive the new
+        /// value at once when <see cref="SyncFieldsAutomatically"/> is on; otherwise they keep
+        /// their own until <see cref="SyncFieldProperties"/> is called.
+        /// </summary>
         public bool UseFormattedAttributeName
         {
             get { return useFormattedAttributeName; }
-            set { useFormattedAttributeName = value; }
+            set
+            {
+                useFormattedAttributeName = value;
+                SyncFieldPropertiesIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this object copies UseFormattedAttributeName onto its fields by
+        /// itself. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// While this is on, the fields are synchronized whenever UseFormattedAttributeName or
+        /// Fields is set, and once when the option itself is turned on. A field added directly
+        /// to the existing list is not noticed; call SyncFieldProperties after doing that.
+        /// The option is not persisted.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SyncFieldsAutomatically
+        {
+            get { return syncFieldsAutomatically; }
+            set
+            {
+                syncFieldsAutomatically = value;
+                SyncFieldPropertiesIfAutomatic();
+            }
         }
 
         public ObnevioFormSubmissionOptions SubmissionOptions
@@ -76,10 +119,18 @@
         /// <summary>
         /// Gets or sets the selected form fields to retrieve values from.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SyncFieldsAutomatically"/> is on, the fields of the assigned list are
+        /// changed in place to carry this object's UseFormattedAttributeName.
+        /// </remarks>
         public ObnevioFormFieldOptions Fields
         {
             get { return formFields; }
-            set { formFields = value; }
+            set
+            {
+                formFields = value;
+                SyncFieldPropertiesIfAutomatic();
+            }
         }
 
         /// <summary>
@@ -88,8 +139,9 @@
         /// <returns>The clone object.</returns>
         public RetrieveFormFieldValueOptions Clone()
         {
-            // MemberwiseClone covers the string and bool; the nested options are cloned
-            // separately, so the copy shares neither object with this one.
+            // MemberwiseClone covers the string and both bools, so the copy also keeps
+            // SyncFieldsAutomatically. The nested options are cloned separately, so the copy
+            // shares neither object with this one.
             RetrieveFormFieldValueOptions r = (RetrieveFormFieldValueOptions)this.MemberwiseClone();
             r.submissionsOptions = this.submissionsOptions.Clone();
             r.formFields = this.formFields.Clone();
@@ -147,6 +199,8 @@
         public bool Equals(RetrieveFormFieldValueOptions other)
         {
             // Strings compare ordinally; the nested options and field list use their own Equals.
+            // SyncFieldsAutomatically is left out: it is not persisted and does not change what
+            // is retrieved.
             return other != null
                 && String.Equals(this.webServiceId, other.webServiceId)
                 && this.submissionsOptions.Equals(other.submissionsOptions)
@@ -154,12 +208,25 @@
                 && this.formFields.Equals(other.formFields);
         }
         /// <summary>
-        /// Setting UseFormattedAttributeName does not reach the fields on its own; this copies the
-        /// flag onto each field, and ReadXml calls it after loading.
+        /// Copies UseFormattedAttributeName onto each field. ReadXml calls it after loading. Other
+        /// callers need it after setting the flag or the field list while SyncFieldsAutomatically
+        /// is off, and after adding fields directly to the list.
         /// </summary>
         public void SyncFieldProperties()
         {
             this.formFields.ForEach(f => f.UseFormattedAttributeName = useFormattedAttributeName);
+        }
+
+        /// <summary>
+        /// Called by the property setters; synchronizes the fields only if the caller asked for it.
+        /// </summary>
+        private void SyncFieldPropertiesIfAutomatic()
+        {
+            // Fields may be set to null, which must not fail just because the option is on.
+            if (this.syncFieldsAutomatically && this.formFields != null)
+            {
+                SyncFieldProperties();
+            }
         }
         #endregion
     }
